When the keys object has no AudioSource, every key pickup throws before it can finish. Key 1 never sends its delayed objetivo_1 broadcast, and key 4 never sends ativar_trigger_igreja, so a missing sound component can block the story. The only trace is a bare null-reference error that names neither the key nor the object.

A second keys component in a scene is also a silent problem: both copy their own flags into the shared statics every frame, so picked-up keys can flicker or vanish.

Setup mistakes like these should be reported clearly. Keys and their broadcasts should still go through.

Every Liberar_Chave_N method does the same two things in the same order. It sets its chave_NDEBUG field to true, then calls GetComponent<AudioSource>().PlayOneShot(som_pegou_chave). Nothing checks what GetComponent returns. If the GameObject carrying this component has no AudioSource, the call throws: in the editor it is a MissingComponentException, in a build a NullReferenceException. The exception carries no hint about which key was being granted, and the comment above the call in Liberar_Chave_1 only says the methods "expect" an AudioSource.

For most keys the flag is set before the throw, so the damage is limited to the exception. For two keys it is worse. Liberar_Chave_1 is a coroutine that plays the sound, waits four seconds and then sends objetivo_1 to every GameObject. Liberar_Chave_4 plays the sound and then sends ativar_trigger_igreja to every GameObject. In both, the broadcast comes after the sound call. When the AudioSource is missing, the throw ends the method or coroutine there, and the broadcast never happens. A missing sound component therefore silently holds back game progression, which is far out of proportion to the actual mistake.

Take a concrete case. A scene has no AudioSource on the keys object, and Liberar_Chave_4 is invoked. Today chave_4DEBUG becomes true, then GetComponent<AudioSource>() yields null and PlayOneShot throws. The loop over objetos never runs, so no object receives ativar_trigger_igreja. On the next frame Update copies chave_4DEBUG into chave_4, so the key reads as held while the church trigger stays off. With the change, the same call sets chave_4DEBUG and then logs an error of the form "chaves: key 4 was granted, but '<object name>' has no AudioSource to play som_pegou_chave." with the component as context, so clicking the log selects it. Execution then continues, and every GameObject is sent ativar_trigger_igreja as intended.

I want a single place that owns "play the pickup sound for key N". It looks up the AudioSource once. It reports a missing source as an error naming the key number and the GameObject, and returns instead of throwing. All ten Liberar_Chave methods call it with their own number in place of the chained GetComponent call. I make it protected virtual rather than public, matching the virtual style of the class. Keeping it off the public surface also means nobody mistakes it for another message target alongside the Liberar_Chave methods, which are probably reached through SendMessage from pickups.

The clip deserves the same treatment. If som_pegou_chave was never assigned in the Inspector, PlayOneShot receives null, and Unity's own complaint again says nothing about which key or object is involved. The helper checks the clip after the source and logs a warning rather than an error: the key is granted and nothing breaks, the pickup is just silent. In that case the helper returns without calling PlayOneShot.

I considered wrapping each existing call in a try/catch instead. That would keep ten copies of the same lookup and produce ten copies of the same catch block, and catching an exception to learn that a component is missing is the wrong way around when a null check says it directly. I also considered adding a RequireComponent attribute for AudioSource. That changes how the component behaves when added in the editor, which goes beyond reporting. It also would not cover the unassigned clip. A plain check with a precise message is the smallest thing that keeps the flow alive and tells the designer exactly what to fix.

Reporting only at pickup time is late: someone has to play up to the first key before the problem shows. So I also give the component a Start that checks its setup once at scene load. If GetComponent<AudioSource>() is null, it logs an error saying keys will still be granted but the sound cannot play. If a source exists but som_pegou_chave is unassigned, it logs a warning that keys will be granted silently. The per-pickup messages stay, because they name the specific key, and Start cannot know which keys a scene will grant.

The second weakness lives in Update. It overwrites all ten statics from this instance's fields every frame. The statics are shared by every instance, but the DEBUG fields are per instance. With two chaves components in a scene, say one on a persistent player object and one left in a level, the instance whose Liberar_Chave_1 ran holds chave_1DEBUG true while the other holds false. Whichever Update runs last in a frame wins, and that order is not something to rely on. Picking up key 1 can leave chaves.chave_1 reading false, or make it flip between frames. There is no error anywhere; keys simply seem not to stick.

For that case Start also gathers every chaves in the scene, using the same FindObjectsOfType cast pattern the file already uses for GameObjects. If there is more than one, it logs an error stating the count and explaining that they all write the same static key flags, so keys picked up through one can be lost. With two copies present, each copy logs "found 2 chaves components", once per instance. That is slightly noisy but points straight at the duplication, and I prefer it to having one instance decide which copy is the real one. I do not try to fix the duplication automatically, for example by destroying the extra component or merging their flags. Which copy is correct is a design decision, and the task is to make the mistake visible, not to guess.

Comments have to follow the behaviour. The header says each Liberar_Chave_N plays som_pegou_chave through the object's AudioSource. It needs to say that a missing source or clip is now logged, with the key number, instead of throwing, and that the key is still granted. Its closing remark that the statics always follow this component's fields is exactly why duplicates matter, so I tie it to the new Start check. The comment in Liberar_Chave_1 claiming every method "expects" an AudioSource becomes a statement that the methods play through one and carry on, with a logged error, when it is missing.

Nothing changes for a correctly set up scene. When the AudioSource and the clip are both present, each Liberar_Chave_N still sets its flag, still calls PlayOneShot(som_pegou_chave) exactly once, and keys 1 and 4 still broadcast as before, with the same four-second wait for key 1. Update is untouched, so the statics track the instance fields as before. Callers that count pickup sounds therefore see the same numbers: granting key 1 alone still leaves chave_1 true, chave_2 false, and one play of som_pegou_chave; granting keys 1 to n-1 still yields n-1 plays. Writing to the statics directly still lasts only until the next Update, as the comment on them says.

A test should pin down these points. With a normal setup, the play count per key is unchanged. With no AudioSource, Liberar_Chave_4 no longer throws, chave_4 becomes true after an Update, and ativar_trigger_igreja still reaches a listening object. Liberar_Chave_1 should still deliver objetivo_1 after its delay in the same situation. An unassigned clip should produce a warning, not an exception. Two chaves components in one scene should produce the duplicate error at Start. The messages contain the key number and object name, so a test can assert on them if the harness captures logs.

@@ -1,8 +1,10 @@
 /*
  * Tracks which of ten keys the player holds, as static flags any script can read. Each
  * Liberar_Chave_N sets the matching instance DEBUG field and plays som_pegou_chave through this
- * object's AudioSource. Update then copies all ten instance fields into the statics every frame,
- * so the statics always follow this component's fields.
+ * object's AudioSource; if that AudioSource or the clip is missing, the key is still granted and
+ * the problem is logged with the key number instead of throwing. Update then copies all ten
+ * instance fields into the statics every frame, so the statics always follow this component's
+ * fields, which is why Start reports a scene that holds more than one chaves.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,29 @@
 public bool chave_9DEBUG = false;
 public bool chave_10DEBUG = false;	
 	public AudioClip som_pegou_chave;
+	
+	/// <summary>
+	/// Checks the setup once when the scene starts, so a missing sound or a duplicate chaves is
+	/// reported before the first key is picked up.
+	/// </summary>
+	public virtual void Start () {
+	
+	// Update copies this component's fields into the shared statics, so a second copy in the
+	// scene would keep overwriting them with its own, usually empty, flags.
+	chaves[] todas = (chaves[])FindObjectsOfType(typeof(chaves));
+	if (todas.Length > 1){
+		Debug.LogError("chaves: found " + todas.Length + " chaves components in the scene; they all write the same static key flags every frame, so keys picked up through one can be lost. Keep only one.", this);
+	}
+	
+	if (GetComponent<AudioSource>() == null){
+		Debug.LogError("chaves: '" + gameObject.name + "' has no AudioSource; keys will still be granted, but som_pegou_chave cannot be played.", this);
+	}
+	else if (som_pegou_chave == null){
+		Debug.LogWarning("chaves: som_pegou_chave is not assigned on '" + gameObject.name + "'; keys will be granted silently.", this);
+	}
+	
+	}
+	
 	public virtual void Update () {
 	
 	chave_1 = chave_1DEBUG;
@@ -64,8 +89,9 @@
 	
 	chave_1DEBUG = true;
 	
-	// Every Liberar_Chave method expects an AudioSource on this same GameObject.
-	GetComponent<AudioSource>().PlayOneShot(som_pegou_chave);
+	// Every Liberar_Chave method plays through an AudioSource on this same GameObject; if it is
+	// missing the error is logged and the method carries on, so the broadcast below still happens.
+	tocar_som_chave(1);
 	 //PLAY THE AUDIOSOURCE att TRIGGER 
 	 
 	yield return new WaitForSeconds(4);
@@ -83,14 +109,14 @@
 	public virtual	void	Liberar_Chave_2 (){
 	
 	chave_2DEBUG = true;
-	GetComponent<AudioSource>().PlayOneShot(som_pegou_chave);
+	tocar_som_chave(2);
 		
 	}
 	
 	public virtual	void	Liberar_Chave_3 (){
 	
 	chave_3DEBUG = true;
-	GetComponent<AudioSource>().PlayOneShot(som_pegou_chave);
+	tocar_som_chave(3);
 		
 	}
 	
@@ -101,7 +127,7 @@
 	public virtual	void	Liberar_Chave_4 (){
 	
 	chave_4DEBUG = true;
-	GetComponent<AudioSource>().PlayOneShot(som_pegou_chave);
+	tocar_som_chave(4);
 	
 	
 	
@@ -116,42 +142,59 @@
 	public virtual	void	Liberar_Chave_5 (){
 	
 	chave_5DEBUG = true;
-	GetComponent<AudioSource>().PlayOneShot(som_pegou_chave);
+	tocar_som_chave(5);
 		
 	}
 	
 	public virtual	void	Liberar_Chave_6 (){
 	
 	chave_6DEBUG = true;
-	GetComponent<AudioSource>().PlayOneShot(som_pegou_chave);
+	tocar_som_chave(6);
 		
 	}
 	
 	public virtual	void	Liberar_Chave_7 (){
 	
 	chave_7DEBUG = true;
-	GetComponent<AudioSource>().PlayOneShot(som_pegou_chave);
+	tocar_som_chave(7);
 		
 	}
 	
 	public virtual	void	Liberar_Chave_8 (){
 	
 	chave_8DEBUG = true;
-	GetComponent<AudioSource>().PlayOneShot(som_pegou_chave);
+	tocar_som_chave(8);
 		
 	}
 	
 	public virtual	void	Liberar_Chave_9 (){
 	
 	chave_9DEBUG = true;
-	GetComponent<AudioSource>().PlayOneShot(som_pegou_chave);
+	tocar_som_chave(9);
 		
 	}
 
 	public virtual	void	Liberar_Chave_10 (){
 	
 	chave_10DEBUG = true;
-	GetComponent<AudioSource>().PlayOneShot(som_pegou_chave);
+	tocar_som_chave(10);
+		
+	}
+	
+	// Plays the pickup sound for key numero. A missing AudioSource or clip is reported with the key
+	// and GameObject involved instead of throwing, so the caller still finishes its broadcasts.
+	protected virtual	void	tocar_som_chave (int numero){
+	
+	AudioSource fonte = GetComponent<AudioSource>();
+	if (fonte == null){
+		Debug.LogError("chaves: key " + numero + " was granted, but '" + gameObject.name + "' has no AudioSource to play som_pegou_chave.", this);
+		return;
+	}
+	if (som_pegou_chave == null){
+		Debug.LogWarning("chaves: key " + numero + " was granted, but som_pegou_chave is not assigned on '" + gameObject.name + "'.", this);
+		return;
+	}
+	fonte.PlayOneShot(som_pegou_chave);
 		
 	}
 
